Building the game scene's assets fails or misbehaves with almost no clue to the cause. If a level names a section that was never built, the build stops with a bare KeyNotFoundException that gives neither the level nor the name. A missing project layer quietly yields a bad layer or an empty mask. An empty Guns list or a missing Enemy breaks the car, tutorial or spawners far from the cause. Tutorial rows that drift from the TutAction enum go unnoticed. Each of these should be reported clearly, with what failed and where, and the existing behaviour should otherwise stay the same.

`BuildLevelAssets` builds every asset the game scene needs in one pass, and it rests on several outside facts that it never checks. The project must define the layers "BulletEnemy", "Enemy", "Ground" and "Player". `Guns[0]` must already carry a `Gun` with a bullet. `Enemy` must exist before the sections that point their spawner nodes at it. The levels in `Worlds.worlds` must only name keys of the `parts` dictionary. When one of these fails, the failure shows up late and far from its cause, or does not show up at all.

The registration loop is the clearest case. Its own comment says a name that is not a key of `parts` makes the lookup throw KeyNotFoundException. That exception comes from the dictionary indexer and carries only the generic dictionary text. Take a level whose sections list holds "Section4". Today the build stops on `parts[s]` with an exception that names neither the key, nor the level number `n`, nor the keys that do exist. I want the same exception type, so anything that catches it keeps working. It should now carry a message such as: Level-2 names section or stage "Section4", which is not one of the built parts (Section1, Section2, Section3, Road1, Road2, Parts, Stage). I get that with `TryGetValue` and an explicit throw. I spell out the key list with a `List<string>` and `ToArray`, so it does not depend on the newer `string.Join` overload. The comment above the loop has to change so it describes the new message, not a bare lookup failure.

The same loop can also report two quieter problems, because it already counts levels in `n`. The first is a part that is built but never registered. That usually means a level's section list has a typo that happens to match another key, or a part nobody uses any more. I collect the names used in a `HashSet<string>` and warn once for each unused key after the loop. The second is the instruction dialogs. `Dialog(1, ...)` and `Dialog(2, ...)` are keyed by level number, and nothing checks that those numbers lie between 1 and the number of levels. Once the loop ends, `n` is that count, so a dialog with `level < 1 || level > n` gets a warning. Last, a single `Debug.Log` line states how many parts were registered for how many levels. That confirms the build ran, and it gives a baseline when the worlds change.

Layers come next. `LayerMask.NameToLayer` returns -1 for a name the project does not define. That -1 goes straight into `bullet.layer`, `enemy.layer`, the ground's `layer` and `drone.layer`. Unity probably refuses an out-of-range layer with its own error, which names neither the layer nor the asset. `LayerMask.GetMask` is worse because it says nothing at all: it drops unknown names. If "Player" were missing, `g.layerNotDamage` for the grenade would be 0, and grenades would hurt the player with no message. The same holds for the enemy bullet's `layerNotDamaged` and "Enemy". I add two small helpers next to `Dialog`. `Layer(layer, user)` returns exactly what `NameToLayer` returns, and it logs an error that names the layer and the object when the result is negative. `Mask(user, layers...)` warns for each name that does not resolve and then returns `LayerMask.GetMask(layers)` unchanged. Neither one alters a value, so every object gets the same layer and mask it gets today. Only the message is new.

I use helpers rather than writing an inline check at each call. There are six layer and mask sites in this file, and copying the same `if (... < 0)` six times would bury the asset-building code. The `user` argument matters because "Enemy" is used by both the enemy and the drone. For the ground, `NewFrame` passes `name + "/Ground"`, so a missing "Ground" layer names the section it was found in, such as Section1/Ground or Parts/Ground.

`Guns[0].GetComponent<Gun>().bullet` is read twice here, once for the car in `NewStage` and once for the tutorial hero. The comment already warns that `Guns[0]` must be built first. If it is not, the failure is an index or null-reference exception inside `NewStage` or `NewTutorial` that does not say what was missing. I move that read into one helper, `PlayerBullet(user)`. It wraps the index and `GetComponent` in a try, logs which user needed `Guns[0]`, and rethrows the same exception with `throw;`. If the object exists but has no `Gun`, it logs an error naming the object and then reads `.bullet` as before, so the same NullReferenceException follows. If the `Gun` has no bullet, it only warns, since today that silently gives a gun that fires nothing. It then returns the same bullet object as the old expression. I reword the comment above the car's `AddGun` to say that the requirement is now reported.

In `NewSection`, a battle section sets `node.prefab = Enemy`. The comment at the top of `BuildLevelAssets` explains why `Enemy` is built first. If someone reorders those lines, the spawners get a null prefab and the failure probably appears only when a battle trigger fires in play. A `LogError` inside the battle branch costs nothing and names the section at build time, for example "Section3 is built before Enemy". Road sections skip that branch and never touch `Enemy`, so they correctly stay silent.

The tutorial's step table has a fragile rule stated in its own comment: row i becomes `(TutAction)i`, so the rows must match the enum from 0 to 7. The cast accepts any integer, so a shortened enum would yield undefined actions without complaint, and a lengthened one would leave actions with no step. Before the loop I compare `System.Enum.GetValues(typeof(TutAction)).Length` with `steps.GetLength(0)` and warn if they differ. Inside the loop I warn for any `i` that `System.Enum.IsDefined` rejects. Each step is still built exactly as before. I qualify `System.Enum` and `System.Exception` rather than add a `using System;`. That import would make the name `Random` ambiguous anywhere in this file, which also uses UnityEngine, so the qualified names are the safer choice in a shared file.

Some checks I deliberately leave out. `NewItem` could check the "Item" tag, but Unity already throws a clear error naming the tag when one is undefined. `LevelParts` repeats the `Guns[0]` and `GetMask` pattern, but that is a sibling file and outside this change. Its use of `NewFrame`, `AddHealth`, `Box`, `AddGun`, `NewItem` and `Effect` is unaffected, because none of their signatures or results change. The public fields that the main scene reads, such as `Instructions`, `BloodItem`, `Carrier`, `Grenade`, `Tutorial`, `IceEffect` and `CoinEffect`, are assigned exactly as before.

Edge cases: if `Instructions.levels` holds a dialog for level 6 while the worlds give five levels, the new warning reports level 6 against 5 levels and nothing else changes. If the same name appears twice in one level, the `HashSet` simply ignores the repeat. The registered count still counts every `Register` call, so it matches the calls made, not the distinct names. If `stagePrefab` is empty, no name is added, as before, and "Stage" is flagged as unused only if no level has a stage at all.

A second worked example covers the layers. With every layer defined, `Layer("BulletEnemy", "EnemyBullet")` returns the same index that `NameToLayer` did. `Mask("Grenade", "Player")` returns the same bit as `GetMask("Player")`, and the only new output is the one summary line. With "Player" missing, the grenade's `layerNotDamage` is 0 as it is today, but the console now carries a warning that the Grenade mask names the undefined layer "Player".

A test would pin down three things. A level naming an unknown section still throws KeyNotFoundException, and its message contains the level number, the name and the built keys. A correctly set-up project builds with no warnings or errors from these checks. The layer and mask values are identical to what `NameToLayer` and `GetMask` produce. A further check that a trimmed enum triggers the step-count warning would guard the tutorial rule.

@@ -58,8 +58,8 @@
             g.explosionSound = "explosion";
             g.rangeForce = 4;
             g.minDamage = 20;
-            // Grenades never damage the Player layer.
-            g.layerNotDamage = LayerMask.GetMask("Player");
+            // Grenades never damage the Player layer; a missing Player layer is reported.
+            g.layerNotDamage = Mask("Grenade", "Player");
         });
         Engine.MakeAsset(Grenade);
         Tutorial = NewTutorial();
@@ -78,6 +78,8 @@
         // Levels are numbered from 1 across all worlds: worlds of 3 and 2 levels give Level-1 to
         // Level-5.
         int n = 0;
+        int registered = 0;
+        HashSet<string> used = new HashSet<string>();
         foreach (World w in Worlds.worlds)
         {
             foreach (Level l in w.levels)
@@ -87,10 +89,24 @@
                 // An empty stagePrefab means the level has no stage.
                 if (l.stagePrefab.Length > 0) names.Add(l.stagePrefab);
                 // Registers paths such as "Levels\Level-3\Section2". Every section or stage name
-                // must be a key of parts, or the lookup throws KeyNotFoundException.
-                foreach (string s in names) Resources.Register("Levels\\Level-" + n + "\\" + s, parts[s]);
+                // must be a key of parts, or a KeyNotFoundException names the level, the name and
+                // the parts that exist.
+                foreach (string s in names)
+                {
+                    GameObject part;
+                    if (!parts.TryGetValue(s, out part))
+                        throw new KeyNotFoundException("GameAssets: Level-" + n + " names section or stage \"" + s + "\", which is not one of the built parts (" + string.Join(", ", new List<string>(parts.Keys).ToArray()) + ").");
+                    Resources.Register("Levels\\Level-" + n + "\\" + s, part);
+                    used.Add(s);
+                    registered++;
+                }
             }
         }
+        foreach (string key in parts.Keys)
+            if (!used.Contains(key)) Debug.LogWarning("GameAssets: part \"" + key + "\" is built but no level uses it.");
+        foreach (LevelInstruction d in Instructions.levels)
+            if (d.level < 1 || d.level > n) Debug.LogWarning("GameAssets: instructions for level " + d.level + " match none of the " + n + " levels.");
+        Debug.Log("GameAssets: registered " + registered + " level parts for " + n + " levels.");
     }
 
     static LevelInstruction Dialog(int level, params string[] lines)
@@ -98,6 +114,40 @@
         LevelInstruction d = new LevelInstruction { level = level };
         foreach (string l in lines) d.Infos.Add(new LevelInstructionInfo { message = l, time = 1 });
         return d;
+    }
+
+    /// <summary>LayerMask.NameToLayer, with an error naming the layer and its user when the layer is not defined.</summary>
+    static int Layer(string layer, string user)
+    {
+        int i = LayerMask.NameToLayer(layer);
+        if (i < 0) Debug.LogError("GameAssets: layer \"" + layer + "\" used by " + user + " is not defined in the project's layers.");
+        return i;
+    }
+
+    /// <summary>LayerMask.GetMask, with a warning for each name that is not a defined layer and so is left out.</summary>
+    static int Mask(string user, params string[] layers)
+    {
+        foreach (string l in layers)
+            if (LayerMask.NameToLayer(l) < 0) Debug.LogWarning("GameAssets: mask of " + user + " names undefined layer \"" + l + "\"; it is left out of the mask.");
+        return LayerMask.GetMask(layers);
+    }
+
+    /// <summary>The bullet of Guns[0], used by the car and tutorial guns; reports what is missing before failing as before.</summary>
+    static GameObject PlayerBullet(string user)
+    {
+        Gun gun;
+        try
+        {
+            gun = Guns[0].GetComponent<Gun>();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameAssets: " + user + " needs Guns[0], which is not built yet (" + e.GetType().Name + ").");
+            throw;
+        }
+        if (gun == null) Debug.LogError("GameAssets: " + user + " needs a Gun on Guns[0] (" + Guns[0].name + "), which has none.");
+        else if (gun.bullet == null) Debug.LogWarning("GameAssets: the Gun on Guns[0] has no bullet, so the gun of " + user + " fires nothing.");
+        return gun.bullet;
     }
 
     static GameObject Effect(string name, float time)
@@ -162,17 +212,17 @@
     {
         GameObject bullet = Ui.Thing("EnemyBullet", null);
         bullet.tag = "Bullet";
-        bullet.layer = LayerMask.NameToLayer("BulletEnemy");
+        bullet.layer = Layer("BulletEnemy", "EnemyBullet");
         Ui.Sprite(bullet, Blank);
         Ui.Box(bullet, 0.2f, 0.2f, true);
         // Kinematic with no gravity, so the bullet keeps a straight path at its speed.
         Ui.Add<Rigidbody2D>(bullet, b => { b.isKinematic = true; b.gravityScale = 0; });
         // Its mask keeps enemies from hurting each other.
-        Ui.Add<Bullet>(bullet, b => { b.damage = 20; b.speed = 10; b.layerNotDamaged = LayerMask.GetMask("Enemy"); });
+        Ui.Add<Bullet>(bullet, b => { b.damage = 20; b.speed = 10; b.layerNotDamaged = Mask("EnemyBullet", "Enemy"); });
         Engine.MakeAsset(bullet);
 
         GameObject enemy = Ui.Thing("Enemy", null);
-        enemy.layer = LayerMask.NameToLayer("Enemy");
+        enemy.layer = Layer("Enemy", "Enemy");
         Ui.Sprite(enemy, Blank);
         Ui.Box(enemy, 0.8f, 1.6f);
         Ui.Add<Rigidbody2D>(enemy, b => b.freezeRotation = true);
@@ -212,6 +262,7 @@
             s.battle.isWaitAllNode = name == "Section3";
             // The trigger sits at x = 10 in the section (14 - 4), and the node spawns at x = 19.
             Box("BattleTrigger", battle.transform, -4, 1, 1, 4, "Trigger");
+            if (Enemy == null) Debug.LogError("GameAssets: " + name + " is built before Enemy; its spawner node gets no prefab.");
             Ui.Add<SpawnerNode>(Ui.Thing("Node", battle.transform, 5, 1), node =>
             {
                 node.prefab = Enemy;
@@ -234,7 +285,7 @@
         // For length 24, SectionEnd is at 24, the ground spans 0 to 24 centred at 12, the wall is
         // at -0.5, the checkpoint at 2 and NextSection at 23.
         s.SectionEnd = Ui.Thing("SectionEnd", t, length, 0);
-        Box("Ground", t, length / 2, -0.5f, length, 1).layer = LayerMask.NameToLayer("Ground");
+        Box("Ground", t, length / 2, -0.5f, length, 1).layer = Layer("Ground", name + "/Ground");
         s.SectionWall = Box("SectionWall", t, -0.5f, 4, 1, 10);
         s.CheckPoint = Box("CheckPoint", t, 2, 1, 1, 4, "CheckPoint");
         Box("NextSection", t, length - 1, 1, 1, 4, "NextSection");
@@ -255,8 +306,8 @@
         for (int i = 0; i < 2; i++) Ui.Sprite(wheels[i] = Ui.Thing("Wheel" + i, car.transform, 2 * i - 1, -0.5f), Blank);
         GameObject driver = Ui.Thing("DriverPos", car.transform, 0, 1);
         // Guns[0] must already be built with a Gun holding a bullet; this also holds for the
-        // tutorial and the jeep.
-        AddGun(car.transform, Guns[0].GetComponent<Gun>().bullet, 0.3f, 1.5f, 0.2f);
+        // tutorial and the jeep. PlayerBullet reports when it is not.
+        AddGun(car.transform, PlayerBullet("Car"), 0.3f, 1.5f, 0.2f);
         Ui.Add<Car>(car, c =>
         {
             c.wheels = wheels;
@@ -268,7 +319,7 @@
         Engine.MakeAsset(car);
 
         GameObject drone = Ui.Thing("Drone", null);
-        drone.layer = LayerMask.NameToLayer("Enemy");
+        drone.layer = Layer("Enemy", "Drone");
         Ui.Sprite(drone, Blank);
         Ui.Box(drone, 0.8f, 0.8f);
         AddHealth(drone, 40, false).isDestroyOnDead = true;
@@ -306,7 +357,13 @@
         tut.steps = new TutStep[8];
         // Row i becomes TutAction i, so the row order must match that enum from 0 to 7. The
         // animations are named "Step0" to "Step7".
-        for (int i = 0; i < 8; i++) tut.steps[i] = new TutStep { action = (TutAction)i, actionName = steps[i, 0], actionTitle = steps[i, 1], time = 3, animation = "Step" + i };
+        int actions = System.Enum.GetValues(typeof(TutAction)).Length;
+        if (actions != steps.GetLength(0)) Debug.LogWarning("GameAssets: the tutorial has " + steps.GetLength(0) + " steps but TutAction has " + actions + " values; steps and actions no longer match one to one.");
+        for (int i = 0; i < 8; i++)
+        {
+            if (!System.Enum.IsDefined(typeof(TutAction), i)) Debug.LogWarning("GameAssets: tutorial step " + i + " (" + steps[i, 0] + ") has no TutAction value " + i + ".");
+            tut.steps[i] = new TutStep { action = (TutAction)i, actionName = steps[i, 0], actionTitle = steps[i, 1], time = 3, animation = "Step" + i };
+        }
         Text intro = Ui.Text("TutIntro", root.transform, "Learn to play in 8 steps");
         GameObject scene = Ui.Node("TutScene", root.transform);
         ((RectTransform)scene.transform).anchoredPosition = new Vector2(0, 200);
@@ -323,7 +380,7 @@
         }
         GameObject body = Ui.Node("TutBody", scene.transform);
         tut.player = Ui.Node("TutHero", body.transform, typeof(Image), typeof(Animator)).GetComponent<Animator>();
-        AddGun(tut.player.transform, Guns[0].GetComponent<Gun>().bullet, 0.3f, 0, 0);
+        AddGun(tut.player.transform, PlayerBullet("TutHero"), 0.3f, 0, 0);
         tut.enemy = Ui.Node("TutEnemy", scene.transform, typeof(Image), typeof(Animator)).GetComponent<Animator>();
         tut.finger1 = Ui.Node("Finger1", scene.transform, typeof(Image), typeof(Animator)).GetComponent<Animator>();
         tut.finger2 = Ui.Node("Finger2", scene.transform, typeof(Image), typeof(Animator)).GetComponent<Animator>();
